The chemical additives shop panel always lists its goods from cheapest to most expensive. A player who wants the pricier additives has to go through all the cheap ones first, every time. Let the player flip the list between cheapest first and most expensive first while the panel is open, with a visual cue that the direction has turned. The item being looked at should stay selected when the order flips, and the chosen order should hold when the panel is reopened. Panels not set up with this control must look and behave exactly as they do today.

The order of this list is fixed in one place. On the first open, the unlocked goods are fetched, sorted with `x.Price - y.Price`, and stored in `_chemicalList`. That comparison only ever gives ascending price, and nothing in the panel offers another direction. Once the list is stored, later opens reuse it, so the first sort decides what the player sees from then on. With a handful of additives this hardly matters, but as more are unlocked, the expensive ones sink further down.

The stored list is also what makes the feature cheap. The display loop reads `item_List[i]` and binds it to `_uiItemList[i]`, so position in the data decides position on screen. If the stored list changes order and the elements are bound again, the panel shows the new order. There is no need to fetch again or to move any UI objects around, and because later opens reuse the same list, the player's choice carries over to them without extra state.

To flip the order I reverse the stored list instead of sorting it with an opposite comparison. `List.Sort` is not stable, so goods with equal prices could change places on each sort, which would look random to a player pressing the button twice. Reversing is exact. Take three goods A at 10, B at 10 and C at 20, listed as A, B, C. One press gives C, B, A, and a second press gives A, B, C again. It also means the initial sort stays as it is, and only needs a comment saying that it sets the starting order.

Selection needs more care. Today the panel clicks `_uiItemList[0]` after binding, so the buy panel always has an item loaded. If a flip simply ran the same code, the selection would jump to whichever item is now first, and a player comparing two additives would lose their place. So each click callback records the index it was bound to, and `ShowGoodsList` takes the index to click, with 0 as the default. Opening the panel therefore still selects the first item in the current order.

The index after a flip follows from the reversal: the item at position i moves to `Count - 1 - i`. With prices 10, 20 and 30 and the item at 10 selected, the recorded index is 0. After the flip the list is 30, 20, 10, and index 2 is clicked, which is the same item. With the item at 20 selected, index 1 maps to 1. Under the present lines there is no flip at all, and the item at 10 is clicked on every open.

I track an index instead of keeping the selected `AdditiveData` and searching for it afterwards. A search would depend on how that type compares for equality, while the index needs no such assumption. The callback needs its own copy of the loop counter, for the same reason `additiveData` is a fresh local inside the loop: a closure over `i` itself would see the final value, and every click would record an index past the end. I extend the comment there to cover both locals.

Before rebinding, I clear the shop controller's current item, as the header comment says closing does. The elements stay in place while their contents change, so the controller could otherwise still hold an element that now shows a different additive, or treat the next click as a repeat. Clearing first puts a flip on the same footing as a close followed by an open. Clicking the element then loads the buy panel again, which probably resets a quantity the player had typed; that is worth checking in play, though reopening the panel already has the same effect.

The button and its arrow are both optional references. Existing prefabs have nothing assigned to them, so `Awake` registers the listener only when the button is set, and the flip turns the arrow only when there is one. The arrow rotates by half a turn relative to where it stands, so the prefab's own starting rotation is respected and no direction flag has to be kept in step.

There are a few small cases. With an empty list or a single item there is nothing to flip, and the method returns early, which also keeps the arrow from turning for no visible reason. The same check covers a press before any list exists. Reversing works on the list object that was fetched, which the present sort already reorders in place; whether another panel could share that object still has to be checked in the factory.

A test should pin down four things: one flip reverses the displayed prices, two flips restore the exact order including ties, the selected item is the same before and after a flip, and reopening keeps the chosen order with its first item selected. A panel without the button should open cheapest first, with the cheapest item selected.

@@ -2,7 +2,8 @@
  * Shows a shop panel for unlocked chemical additives. Opening lists them as item buttons, and
  * clicking an item loads it into the buy panel. Confirming there charges the player and stores the
  * goods in the warehouse. The item list and its UI elements are built on the first open and reused
- * afterwards, and closing clears the shop controller's current item.
+ * afterwards, and closing clears the shop controller's current item. An optional sort button flips
+ * the list between cheapest first and most expensive first, and later opens keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         base.Awake();
         _bg_Btn.onClick.AddListener(() => { Close(); });
         _uiItemList = new List<BuyGoodsUIItem>();
+        // Prefabs without a sort button simply keep the cheapest-first list.
+        if (_sort_Btn != null)
+        {
+            _sort_Btn.onClick.AddListener(() => { TogglePriceOrder(); });
+        }
     }
 
     public override void Open()
@@ -49,6 +55,10 @@
 
     [SerializeField] private SimpleButton   _bg_Btn;
     [SerializeField] private BuyGoodsUIPanel _buyGoods_Panel;
+    [Tooltip("Optional. Flips the list between cheapest first and most expensive first.")]
+    [SerializeField] private SimpleButton   _sort_Btn;
+    [Tooltip("Optional. Turned upside down each time the price order flips.")]
+    [SerializeField] private RectTransform  _sort_Arrow;
     [Header("Tip")]
     [SerializeField] private GameObject oj;
 
@@ -59,9 +69,15 @@
     private List<AdditiveData>   _chemicalList;
 
     /// <summary>
+    /// Position in the list of the item that was clicked last.
+    /// </summary>
+    private int _selectedIndex;
+
+    /// <summary>
     /// Resets the list root and every existing element first, so stale entries don't remain shown.
     /// </summary>
-    private void ShowGoodsList()
+    /// <param name="selectIndex">Position of the item to select once the list is shown</param>
+    private void ShowGoodsList(int selectIndex = 0)
     {
         MOEUtility.ResetRectTransOffset(_uiElemListRoot);
         foreach (BuyGoodsUIItem item in _uiItemList)
@@ -80,6 +96,7 @@
         {
             item_List = CommonSingleton<GoodsFilterFactory>.GetInstance()
                 .GetAddiList(_addiType, MaterialsStatus.Unlock);
+            // Only the starting order: TogglePriceOrder may reverse the cached list later.
             item_List.Sort((x, y) => x.Price - y.Price);
             _chemicalList = item_List;
             // Only adds elements: with 5 items and 3 existing elements, 2 more are instantiated
@@ -97,18 +114,48 @@
 
         for (int i = 0; i < item_List.Count; i++)
         {
-            // A fresh local in each iteration lets each click callback capture its own item.
+            // Fresh locals in each iteration let each click callback capture its own item and
+            // position.
+            int          index       = i;
             AdditiveData additiveData = item_List[i];
             var          ui_ele      = _uiItemList[i];
             var          spr         = additiveData.Icon;
-            ui_ele.InitElement(spr, () => { OnGoodsClick(additiveData); });
+            ui_ele.InitElement(spr, () =>
+            {
+                _selectedIndex = index;
+                OnGoodsClick(additiveData);
+            });
         }
 
-        // Clicks the first element so the buy panel opens with an item already selected.
+        // Clicks the requested element so the buy panel always has an item already selected.
         if (_uiItemList.Count > 0)
         {
-            _uiItemList[0].InvokeClick();
+            _uiItemList[selectIndex].InvokeClick();
         }
+    }
+
+    /// <summary>
+    /// Flips the price order of the list and keeps the current item selected.
+    /// </summary>
+    private void TogglePriceOrder()
+    {
+        // Before the first open, or with fewer than two items, there is no order to flip.
+        if (_chemicalList == null || _chemicalList.Count < 2)
+        {
+            return;
+        }
+
+        // Reversing, unlike sorting again, never shuffles equally priced items, so a second
+        // press brings back exactly the previous order.
+        _chemicalList.Reverse();
+        if (_sort_Arrow != null)
+        {
+            _sort_Arrow.Rotate(0f, 0f, 180f);
+        }
+
+        // The elements are about to show other items, so the controller must not keep the old one.
+        CommonSingleton<ShopGoodsController>.GetInstance().ResetCurItem();
+        ShowGoodsList(_chemicalList.Count - 1 - _selectedIndex);
     }
 
     private void OnGoodsClick(AdditiveData data)
